Code that works with a toy through one of its game-version interfaces has no direct way to attach one more object link. The ObjectLink property there is a read-only list, and assigning it replaces everything already stored. A caller must copy the links, handle a missing list, append and assign back, and forgetting the copy silently drops the existing links. Please let callers write `toy.AddObjectLink(link)` on every version interface that has ObjectLink, and on CSceneToy itself with a CSceneObjectLink. Existing links keep their order, a missing list is created, and a null link raises ArgumentNullException.

The version interfaces on CSceneToy expose ObjectLink as an IReadOnlyList of that version's link interface. The TM10 getter returns null when nothing is stored, and otherwise builds a new ScopedNodeList over the stored references. The setter converts an incoming list with ToNodes and puts a new instance in ObjectLink. So reading and wholesale replacement are both covered, but there is no operation for the most ordinary change, which is attaching one more link.

The gap matters because the obvious shortcut is destructive. Say a toy holds links A and B and a caller wants to add C through the TM10 view. Assigning a list that contains only C is perfectly legal today, and the toy ends up with C alone, since the setter replaces the stored list and does not edit it in place. The correct form is to read the view, copy it into a new List, add C and assign the result. With AddObjectLink that sequence lives in one place, and the same toy ends up with A, B and C in that order.

The missing list is the second trap. On a toy whose ObjectLink is null, the getter returns null, so a caller who writes new List over the view gets an ArgumentNullException from the List constructor before anything is added. The shared helper treats a null current list as empty, so adding C to such a toy stores a list with just C. That also means the caller no longer needs to know whether anything was stored beforehand.

I want the operation to be callable from a reference of the version interface type, because that is the only way the adapted members are reachable. An instance method on CSceneToy alone would not help someone holding an ISceneToyTMF. Adding a member to each interface would reach them, but it would force every implementer to supply it, and the interfaces are declared elsewhere. Extension methods give the same call syntax without touching those contracts, so I add a static class after CSceneToy, in the same namespace.

There are ten overloads, one for each version that adapts ObjectLink: TM10, TMPU, TMSX, TMNESWC, TMU, VSK5, TMF, MP3, TMT and MP4. The TM2020 view adapts only Motion in this class, so it gets no overload, and its summary now says so. I considered a single generic method, but it would have no common interface through which to reach ObjectLink, and callers would lose the compile-time pairing of a toy version with its matching link version. The repetition is small, since every overload is one expression over the same helper.

A CSceneToy receiver combined with a CSceneObjectLink argument needs separate care. The toy converts to all ten toy interfaces, and the link class probably implements all ten link interfaces, so the extension overloads alone would leave that call ambiguous. I therefore add an instance AddObjectLink on CSceneToy that takes a CSceneObjectLink. Instance methods are considered before extensions, so that call resolves cleanly. When the argument is typed as a version interface, the instance method does not apply and the matching extension is chosen.

The instance method goes through the TM10 view and does not touch ObjectLink directly. Which view it picks should not matter, since the setters convert back to CSceneObjectLink and store into the same property. Calling Add on the stored collection would be shorter, but it would give the two entry points different replacement behaviour. I prefer that both follow the path the setter already defines.

That path has a consequence worth documenting. Each addition assigns a new list, so code that kept a reference to the earlier ObjectLink instance does not see the new link there. This is exactly what assigning through the view does today, and I extend the comment beside the TM10 setter to mention it. Copying everything on each call also makes a long loop of additions quadratic. For bulk work, assigning a complete list once remains the better choice, and that option is unchanged.

The copy happens before the assignment, which is important because the getter gives a view over the live references and not a detached snapshot. The helper materialises the view into a List, appends the link, and only then does the setter run, so the setter never consumes a view of the list it is replacing. If ToNodes rejects a foreign implementation of the link interface, the exception occurs while the right-hand side is being evaluated, so ObjectLink keeps its previous value.

A null link raises ArgumentNullException with the parameter name link. I think this is the right rule for an operation whose only purpose is to attach something, and it avoids depending on how ToNodes treats a null element. The check sits in the helper, so all ten overloads and the instance method share it, and it runs before any assignment. The existing setters keep their own rules, including null clearing the whole list.

One thing still has to be checked. Reading the stored links through the view probably resolves references, given that the getter takes them from GetObjectLinkInterfaceReferences. If a stored link points to something external that cannot be loaded, enumerating the view may fail or hand back a resolved node. A caller doing the copy by hand meets the same behaviour today, so this introduces no new hazard, but it deserves a look with a toy that carries such links.

Tests should cover a toy with two links gaining a third through a version view and check that all three nodes appear in order. They should add to a toy whose ObjectLink is null and expect exactly one link. A null argument should throw and leave the stored links as they were. I would also call the method on a CSceneToy variable with a CSceneObjectLink, mainly because that compiles only while the instance overload exists, and then read the result through a second version view to confirm that both share the same storage.

@@ -4,7 +4,9 @@
  * CMotion typed as that interface, and its setter accepts only null or a CMotion. Each ObjectLink
  * adapter wraps the stored list in a new ScopedNodeList view when read, and converts an incoming
  * interface list back into nodes when written. GetId and DeepCloneFields hook the type into the
- * base node machinery without adding state of its own.
+ * base node machinery without adding state of its own. AddObjectLink appends one link to what is
+ * already stored: the instance method takes a node, and the extension methods at the end of the
+ * file do the same through each interface view that has an ObjectLink.
  */
 using GBX.NET.Engines.Motion;
 using GBX.NET.Engines.MwFoundations;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Every interface listed here is implemented explicitly below, so its Motion and ObjectLink are
-/// reachable only through a reference of that interface type.
+/// reachable only through a reference of that interface type. To append a single link through such
+/// a reference, use the AddObjectLink extension methods.
 /// </summary>
 public class CSceneToy : CSceneMobil, IClass, Interfaces.Scene.ISceneToyTM10, Interfaces.Scene.ISceneToyTMPU, Interfaces.Scene.ISceneToyTMSX, Interfaces.Scene.ISceneToyTMNESWC, Interfaces.Scene.ISceneToyTMU, Interfaces.Scene.ISceneToyVSK5, Interfaces.Scene.ISceneToyTMF, Interfaces.Scene.ISceneToyMP3, Interfaces.Scene.ISceneToyTMT, Interfaces.Scene.ISceneToyMP4, Interfaces.Scene.ISceneToyTM2020
 {
@@ -45,6 +48,19 @@
 	internal override void DeepCloneFields(CMwNod clone, DeepCloneContext context)
 	{
 		base.DeepCloneFields(clone, context);
+	}
+
+	/// <summary>
+	/// Appends a link node after the ones already stored, creating the list if there is none. Taking
+	/// the node type here keeps a call with a CSceneObjectLink from being ambiguous between the
+	/// extension methods for the interface views.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">The link is null.</exception>
+	public void AddObjectLink(CSceneObjectLink link)
+	{
+		// Any view would do, since all of them store into the same ObjectLink.
+		Interfaces.Scene.ISceneToyTM10 view = this;
+		view.AddObjectLink((Interfaces.Scene.ISceneObjectLinkTM10)link);
 	}
 
 	#endregion
@@ -63,7 +79,8 @@
 		get => ObjectLink is null ? null : new ScopedNodeList<CSceneObjectLink, Interfaces.Scene.ISceneObjectLinkTM10>(GetObjectLinkInterfaceReferences, true, nameof(ObjectLink));
 		// The nodes produced by ToNodes (called with false) feed a target-typed new, which builds
 		// a fresh instance of ObjectLink's declared type. The stored list is replaced, not edited
-		// in place, and null clears it.
+		// in place, and null clears it. AddObjectLink assigns through a setter like this one, so
+		// it replaces the stored list as well.
 		set => ObjectLink = value is null ? null : new(NodeInterfaceReferences.ToNodes<CSceneObjectLink, Interfaces.Scene.ISceneObjectLinkTM10>(value, false));
 	}
 
@@ -163,7 +180,62 @@
 
 	/// <summary>
 	/// The ISceneToyTM2020 view adapts only Motion in this class, with the same rule that a
-	/// non-CMotion value throws ArgumentException.
+	/// non-CMotion value throws ArgumentException. With no ObjectLink to adapt, it has no
+	/// AddObjectLink extension method either.
 	/// </summary>
 	IMotionTM2020 Interfaces.Scene.ISceneToyTM2020.Motion { get => Motion; set => Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
 }
+
+/// <summary>
+/// Appends single links through the interface views of a toy. The views expose ObjectLink as a
+/// read-only list whose setter replaces everything, so each method here assigns a copy of the
+/// current links with the new one at the end. To add many links, assign a complete list once.
+/// </summary>
+public static class CSceneToyObjectLinkExtensions
+{
+	/// <summary>Appends a link through the TM10 view.</summary>
+	public static void AddObjectLink(this Interfaces.Scene.ISceneToyTM10 toy, Interfaces.Scene.ISceneObjectLinkTM10 link) => toy.ObjectLink = WithLink(toy.ObjectLink, link);
+
+	/// <summary>Appends a link through the TMPU view.</summary>
+	public static void AddObjectLink(this Interfaces.Scene.ISceneToyTMPU toy, Interfaces.Scene.ISceneObjectLinkTMPU link) => toy.ObjectLink = WithLink(toy.ObjectLink, link);
+
+	/// <summary>Appends a link through the TMSX view.</summary>
+	public static void AddObjectLink(this Interfaces.Scene.ISceneToyTMSX toy, Interfaces.Scene.ISceneObjectLinkTMSX link) => toy.ObjectLink = WithLink(toy.ObjectLink, link);
+
+	/// <summary>Appends a link through the TMNESWC view.</summary>
+	public static void AddObjectLink(this Interfaces.Scene.ISceneToyTMNESWC toy, Interfaces.Scene.ISceneObjectLinkTMNESWC link) => toy.ObjectLink = WithLink(toy.ObjectLink, link);
+
+	/// <summary>Appends a link through the TMU view.</summary>
+	public static void AddObjectLink(this Interfaces.Scene.ISceneToyTMU toy, Interfaces.Scene.ISceneObjectLinkTMU link) => toy.ObjectLink = WithLink(toy.ObjectLink, link);
+
+	/// <summary>Appends a link through the VSK5 view.</summary>
+	public static void AddObjectLink(this Interfaces.Scene.ISceneToyVSK5 toy, Interfaces.Scene.ISceneObjectLinkVSK5 link) => toy.ObjectLink = WithLink(toy.ObjectLink, link);
+
+	/// <summary>Appends a link through the TMF view.</summary>
+	public static void AddObjectLink(this Interfaces.Scene.ISceneToyTMF toy, Interfaces.Scene.ISceneObjectLinkTMF link) => toy.ObjectLink = WithLink(toy.ObjectLink, link);
+
+	/// <summary>Appends a link through the MP3 view.</summary>
+	public static void AddObjectLink(this Interfaces.Scene.ISceneToyMP3 toy, Interfaces.Scene.ISceneObjectLinkMP3 link) => toy.ObjectLink = WithLink(toy.ObjectLink, link);
+
+	/// <summary>Appends a link through the TMT view.</summary>
+	public static void AddObjectLink(this Interfaces.Scene.ISceneToyTMT toy, Interfaces.Scene.ISceneObjectLinkTMT link) => toy.ObjectLink = WithLink(toy.ObjectLink, link);
+
+	/// <summary>Appends a link through the MP4 view.</summary>
+	public static void AddObjectLink(this Interfaces.Scene.ISceneToyMP4 toy, Interfaces.Scene.ISceneObjectLinkMP4 link) => toy.ObjectLink = WithLink(toy.ObjectLink, link);
+
+	/// <summary>
+	/// Copies the current links, treating null as empty, and puts the new link last. The copy is
+	/// complete before the caller assigns it, so the setter never reads the list it replaces.
+	/// </summary>
+	private static IReadOnlyList<TLink> WithLink<TLink>(IReadOnlyList<TLink> current, TLink link) where TLink : class
+	{
+		if (link is null)
+		{
+			throw new ArgumentNullException(nameof(link));
+		}
+
+		var links = current is null ? new List<TLink>() : new List<TLink>(current);
+		links.Add(link);
+		return links;
+	}
+}
